Screens that show a skill before and after an operation put two skill detail panels side by side, but each panel picks its layout only from its own enchant text. If one skill has an enchant and the other does not, the labels and arrow sit at different heights.

Let a screen declare two panels a pair, so both use the enchant layout while either asks for it, whichever is filled first. A layout forced by flag on a paired panel counts as that panel's request. Re-pairing or ending a pair returns released panels to their own layout. Unpaired panels must behave as today.

The panel has two layouts, and each override handles one from start to finish. It runs the base positioning, then moves the arrow to the matching constant: ArrowYWithoutEnchant in one, ArrowYWithEnchant in the other. Nothing remembers which layout was chosen, and nothing knows about a second panel. That is fine for a panel that stands alone, but it leaves a gap when two are compared.

The gap matters because comparison is a real use of this class. ArousalSkillRevolutionWindow fills a before panel from a Skill and an after panel from ready-made text, and ConfirmSkillOperationView fills a before and an after panel too. The second calls AdjustLayout on both panels with one flag, so it keeps them level by hand. The first calls only SetData on each, as far as I know, so there the layouts probably follow each panel's own text.

Take a before skill with no enchant and an after panel given a non-empty enchant name. Under the present lines the before panel ends in AdjustLayoutWithoutEnchant and its arrow stays at ArrowYWithoutEnchant, while the after panel ends in AdjustLayoutWithEnchant and its arrow goes to -60. The base positioning differs in the same way, so the labels probably do not line up either.

The simplest answer would be to tell every screen to call AdjustLayout with a shared flag after filling both panels. I don't favour it. The flag has to be worked out outside the panel, the call has to be repeated after every refill, and a later SetData on one side overrides it, because the base class picks a layout again from the labels. The panel already receives every layout decision, so the rule that two panels agree belongs here.

The key is to separate what a panel asks for from what it shows. If an override simply pushed its layout onto the partner through the partner's own override, the partner's request would be overwritten, and after that nobody could tell whether it still had an enchant of its own. So I record the request in wantsEnchantLayout inside the two overrides, and work out the shown layout separately in RefreshLayout, which takes the enchant layout if either member of the pair wants it.

Recording in the overrides rather than in the SetData methods is deliberate. Layout calls made by the base class arrive through virtual dispatch, so a panel filled through the inherited SetData is tracked as well. ConfirmSkillOperationView fills its after panel with that longer argument list, so hooking only the two overloads declared here would miss it. The overrides are the one point every path goes through.

ApplyLayout then does the positioning. It calls the base versions directly, so it does not go through the overrides again. That avoids endless recursion between partners, and it means showing a layout never alters a request. The order inside stays as it is now: base positioning first, then the arrow, and only if an arrow is assigned. The arrow block was repeated in both overrides; it now stands once, with the height chosen by the flag.

With the same two skills, once the panels are paired, filling the before panel records false and filling the after panel records true. RefreshLayout on the after panel computes true and applies it to both, so both arrows end at -60. If the after panel is filled first, the before panel records false, but the partner's true still wins and the result is the same. If the after panel is later refilled without an enchant, both requests are false and both arrows go to ArrowYWithoutEnchant.

An unpaired panel has no partner, so the computed layout is exactly its own request, and the base call and arrow height are the ones it gets today. Existing screens therefore notice nothing until they pair their panels. A paired panel refreshes its partner as well, possibly more than once while data is being set. I take the base positioning to be safe to repeat, since AdjustLayout after SetData already repeats it, but that is worth checking in the base class.

Pairing has to be symmetric, or only one side would react. PairLayoutWith therefore sets the link on both panels and first releases any earlier partner of either one. A released panel refreshes from its own recorded request, so it does not stay stuck at a height it was only lent. Passing null ends the pair. The partner checks use the engine's null comparison, so a partner that has been destroyed is treated as absent. Pairing a panel that has never been filled gives it the plain layout until someone asks otherwise, because the request starts out false.

The meaning of AdjustLayout shifts slightly for pairs. Today the flag forces the layout outright; on a paired panel it becomes that panel's request, so passing false cannot pull the pair down while the partner still wants the enchant layout. Letting the flag win would bring the uneven heights back, so I accept this and state it in the summary. The summary on SetData(Skill) also needs care, since a skill without an enchant may now be held at the enchant layout, and the header should mention pairing.

Tests should pin the arrow's local height on both panels for each mix of enchanted and plain data, in both filling orders, and again after one side is refilled. They should also cover AdjustLayout(false) on one side of an enchanted pair, a new partner replacing an old one, ending the pair with null, and a panel without an arrow. One further case should keep an unpaired panel at the same two heights it has now.

@@ -2,7 +2,8 @@
  * Extends the list-item skill panel with a second SetData path for screens that supply
  * pre-formatted text, and an arrow sprite that follows the enchant layout. SetData(Skill) reads
  * every value from the skill itself and adds enchant text only when the skill is enchanted. The
- * layout overrides run the base positioning first, then pin the arrow to one of two fixed heights.
+ * layout overrides record which layout the panel asks for; the base positioning then runs first and
+ * the arrow is pinned to one of two fixed heights. Two panels can be paired to share one layout.
  */
 using Solleren.TSS.RPC;
 using EZGUI;
@@ -16,8 +17,14 @@
     [SerializeField]
     private SimpleSprite arrow;
 
+    // The layout last asked for on this panel itself. A paired partner can make the shown one differ.
+    private bool wantsEnchantLayout;
+
+    private SkillDetailInfoView pairedView;
+
     /// <summary>
-    /// A skill without an enchant keeps the no-enchant layout: base SetData already cleared the
+    /// A paired partner with an enchant can hold this panel at the enchant layout. Otherwise a skill
+    /// without an enchant keeps the no-enchant layout: base SetData already cleared the
     /// labels, and the overridden SetEmptyParams chose the layout from those empty labels.
     /// </summary>
     public void SetData(Skill skill)
@@ -66,8 +73,25 @@
     }
 
     /// <summary>
+    /// Keeps two panels on one layout: both use the enchant layout while either asks for it.
+    /// Pairing replaces any earlier pair of either panel, and null ends the current pair.
+    /// </summary>
+    public void PairLayoutWith(SkillDetailInfoView other)
+    {
+        Unpair();
+        if (other != null)
+        {
+            other.Unpair();
+            this.pairedView = other;
+            other.pairedView = this;
+        }
+        RefreshLayout();
+    }
+
+    /// <summary>
     /// Lets a caller force a layout from a flag, unlike the base class's private AdjustLayout,
-    /// which decides from what the enchant labels display.
+    /// which decides from what the enchant labels display. On a paired panel the flag is only this
+    /// panel's request: the enchant layout stays while the partner asks for it.
     /// </summary>
     public void AdjustLayout(bool hasEnchanted)
     {
@@ -83,23 +107,57 @@
 
     protected override void AdjustLayoutWithoutEnchant()
     {
-        // Base positioning runs first and the arrow moves afterwards. Any of these layout calls,
-        // including those made from the base class, reaches the arrow through virtual dispatch.
-        base.AdjustLayoutWithoutEnchant();
-        if (this.arrow != null)
-        {
-            var arrowTransform = this.arrow.transform;
-            arrowTransform.localPosition = arrowTransform.localPosition.SetY(ArrowYWithoutEnchant);
-        }
+        // Any of these layout calls, including those made from the base class, arrives here through
+        // virtual dispatch, so the request is recorded whichever path set the data.
+        this.wantsEnchantLayout = false;
+        RefreshLayout();
     }
 
     protected override void AdjustLayoutWithEnchant()
     {
-        base.AdjustLayoutWithEnchant();
+        this.wantsEnchantLayout = true;
+        RefreshLayout();
+    }
+
+    private void Unpair()
+    {
+        var former = this.pairedView;
+        this.pairedView = null;
+        if (former != null)
+        {
+            former.pairedView = null;
+            former.RefreshLayout();
+        }
+    }
+
+    private void RefreshLayout()
+    {
+        var paired = this.pairedView;
+        var withEnchant = this.wantsEnchantLayout || (paired != null && paired.wantsEnchantLayout);
+        ApplyLayout(withEnchant);
+        if (paired != null)
+        {
+            paired.ApplyLayout(withEnchant);
+        }
+    }
+
+    private void ApplyLayout(bool withEnchant)
+    {
+        // Base positioning runs first and the arrow moves afterwards. Calling the base versions
+        // bypasses the overrides, so showing a layout never changes the recorded request.
+        if (withEnchant)
+        {
+            base.AdjustLayoutWithEnchant();
+        }
+        else
+        {
+            base.AdjustLayoutWithoutEnchant();
+        }
         if (this.arrow != null)
         {
             var arrowTransform = this.arrow.transform;
-            arrowTransform.localPosition = arrowTransform.localPosition.SetY(ArrowYWithEnchant);
+            var arrowY = withEnchant ? ArrowYWithEnchant : ArrowYWithoutEnchant;
+            arrowTransform.localPosition = arrowTransform.localPosition.SetY(arrowY);
         }
     }
 }
